The first kind of planet port has a hall whose far side is one unbroken wall, with nothing to explore beyond it except the bar. Add a small walled courtyard with plants, entered from the hall and reachable by waypoint, leaving existing waypoint indices unchanged.

The row for x 41 closes the hall from z 25 to z 39: three '#', the pipe 'i' at 28, five '#', the kiosk 'k' at 34, then five more '#'. Beyond it, the rows for x 42 to 45 hold only the end of the bar and stop at z 25, so the space behind the hall is empty. The character at 41,31 is '#', halfway between the pipe and the kiosk, which makes it a natural place for a door.

I put the courtyard at x 42 to 44, z 29 to 33, with side walls at z 28 and 34 and a back wall at x 45. A wider yard would run behind the pipe and the kiosk, and since a tile probably shows the same texture on every side, their backs would look wrong from outside. With the side walls directly behind them, only plain '#' and the door face the yard. I use only '.', 'p' and '#', which the hall rows already use, rather than inventing a soil character: PlanetTemplate2 passes the same LEGEND to ReadRows, so I prefer to leave that table alone. Staying within x 45 also means the grid needs no further rows.

Waypoints need the same care as the bar door. I add 40,31 on the hall side and 42,31 just inside, both with unspecified direction and byte.MaxValue as the room, as the airlock waypoint at 25,32 has. They go after the database waypoint, so every existing index holds. The header comment counts seven port waypoints and has to say nine. How waypoints are linked is decided elsewhere; a straight line through the door probably suffices, but that still has to be checked in play.

For example, index 31 of the x 41 row is '#' today and becomes '.', while the x 42 row grows from 26 characters to 35, with '.' at index 31. The last waypoint is 40,34 now and 42,31 afterwards. InteriorUtil copies the arrays tile by tile over their full size, so the courtyard reaches the game without changes there. A test should pin that 41,31 and 42,31 are open, that 41,28 and 41,34 stay solid, that the yard is enclosed except at its door, and that the earlier waypoints keep their positions.

@@ -2,8 +2,10 @@
  * Holds the tile layers and waypoints for the first kind of planet docking port, with the tiles
  * drawn as a character grid and a legend. The static constructor fills the four arrays from ROWS
  * and LEGEND through ShipMap.ReadRows. WAYPOINTS is a new array made of the ship's waypoints
- * followed by seven for this port, so the ship's waypoints keep their indices and the port's come
+ * followed by nine for this port, so the ship's waypoints keep their indices and the port's come
  * after them. The first added waypoint, 25,32, is the tile just inside the airlock 'E' at 24,32.
+ * The last two, 40,31 and 42,31, lie on either side of the door at 41,31, which leads from the
+ * hall to the walled courtyard at x 42 to 44, z 29 to 33.
  * LEGEND is internal because PlanetTemplate2 reads the same table, so changing an entry changes
  * both ports.
  */
@@ -48,6 +50,8 @@
             new Waypoint(30, 38, GameState.DIRECTION_NORTH, Room.ROOM_EXOTIC_DEALER),
             new Waypoint(36, 38, GameState.DIRECTION_NORTH, Room.ROOM_BANK),
             new Waypoint(40, 34, GameState.DIRECTION_EAST, Room.ROOM_DATABASE),
+            new Waypoint(40, 31, GameState.DIRECTION_UNSPECIFIED, byte.MaxValue),
+            new Waypoint(42, 31, GameState.DIRECTION_UNSPECIFIED, byte.MaxValue),
         }).ToArray();
 
         // One row per x from 24, one character per z, looked up in LEGEND;
@@ -73,11 +77,11 @@
             /* 38 */ "                  =;;;;;;;.............#",
             /* 39 */ "                  c;;;;;;#.p...........#",
             /* 40 */ "                  c;;;;;;#.............#",
-            /* 41 */ "                  c;;;A;;###i#####k#####",
-            /* 42 */ "                  =;;;;;;=",
-            /* 43 */ "                  =;s;;;;=",
-            /* 44 */ "                  =;;;;;;=",
-            /* 45 */ "                  ========",
+            /* 41 */ "                  c;;;A;;###i##.##k#####",
+            /* 42 */ "                  =;;;;;;=  #.....#",
+            /* 43 */ "                  =;s;;;;=  #p...p#",
+            /* 44 */ "                  =;;;;;;=  #..p..#",
+            /* 45 */ "                  ========  #######",
         };
 
         // Character, wall tile, wall texture, floor texture, ceiling texture
